The orientation sensor property keys say what a reading means only in comments. The device orientation values (front, back, left side, right side, top, bottom), the rule for which of them may be combined, and the tilt limits for each axis do not exist in code, so anyone consuming a reading has to copy numbers out of the remarks. Make these facts usable from code, including a way to split an orientation reading into its parts and to reject impossible readings. The tilt documentation also names the X property for all three axes; correct it. Existing keys must stay unchanged.

The remarks on the simple device orientation property carry a small specification. They list seven platform constants with the values 0, 1, 2, 4, 8, 16 and 32, and then state which of them may appear together. None of this is available to the compiler. Code that fetches the property gets an unsigned number, and the only way to interpret it is to retype the literals from the comment.

The tilt keys have the same gap. The remarks give X and Z a range of -180 to 180 degrees and give Y a range of -90 to 90. That difference between Y and the other two axes is easy to miss when the limit exists only as prose. A consumer who assumes one limit for all axes would accept a Y tilt of 120 degrees without any sign that something is wrong.

The tilt comments also mislead the reader. The header line above each of the three tilt keys names SensorDataTypeTiltXDegrees, although the second and third keys are for the Y and Z axes. The same lines say "pert key" where "property key" is meant. Since I am about to point from these comments to per-axis limits, each comment has to name the right axis first.

I want the orientation constants to be a [Flags] enum with uint as its underlying type. The listed values are distinct powers of two plus zero, and the property is documented as the sum of several of them, which is exactly what a flags enum expresses. An unsigned underlying type matches a property that is described as an unsigned integer. I keep the platform names such as SENSOR_DATA_TYPE_DEVICE_FRONT as member names, so that a search for the documented name finds the member, and so that the members look like the other constants here.

An alternative is to add seven plain uint constants beside the keys. That would remove the magic numbers, but every consumer would still write its own masks and its own check of the combination rule. The rule is the harder part to get right, so I want it written once. A static class, OrientationSensorValues, holds it together with the tilt limits. The class that holds the keys can then stay a list of keys.

The decoding method, TryDecodeOrientation, takes the raw uint and gives back two values, the cardinal part and the vertical part. The cardinal part is one of front, back, left side or right side, and the vertical part is top or bottom. I return two values because the remarks describe the reading as two independent choices. A single enum value would leave the masking to the caller again.

The remarks need care on one point. They say that the value is the sum of up to three of the listed constants, yet a few lines later they allow one of the four cardinal values and at most one of top or bottom, which gives two at most. I follow the more specific rule and change the sentence to say one or two. The list of numbers leaves the remark, because the enum now holds it and two copies could drift apart. The lines about Unknown being exclusive and about selecting one cardinal value remain as they are, since the new check implements precisely them.

A reading of 17 shows the normal case. Today a consumer holds the number 17 and has to know that it is 16 plus 1. With the new method, the cardinal part comes out as SENSOR_DATA_TYPE_DEVICE_FRONT, the vertical part as SENSOR_DATA_TYPE_DEVICE_TOP, and the result is true. A reading of 1 also returns true, with SENSOR_DATA_TYPE_DEVICE_UNKNOWN as the vertical part, because the top or bottom choice is optional.

A reading of 48 shows the failing case. It is 16 plus 32, so it claims top and bottom at once and has no cardinal part. At present nothing stops a consumer from testing the bit for 16 first and treating the device as being in its top orientation. The new method returns false and sets both parts to the unknown value, so a caller that ignores the result does not pick up half of a contradictory reading.

Zero needs its own treatment. It has no cardinal bit, and the general rule would therefore reject it, but it is the documented way for the device to say that it cannot determine its orientation. I accept it explicitly and return true with both parts unknown. The return value is then what separates "the device does not know" from "the number makes no sense", because the two parts are the same in both situations.

Two more inputs matter. A value such as 64 lies outside every listed constant, and I reject it by checking that the two parts together give back the whole reading. Silently dropping such a bit would hide a value that this code does not understand. A reading of 16 alone is also rejected, because the remarks ask for one cardinal value and make only top or bottom optional. If real devices turn out to report top by itself, that rule would have to be reconsidered, but the documented text does not allow it.

The test for at most one bit uses the usual expression that clears the lowest set bit. It subtracts one from an unsigned value, and for zero that would wrap around, or throw if the project is built with overflow checking. The helper therefore answers for zero before it subtracts. This case does occur, because the vertical part is zero whenever a reading has no top or bottom component.

For tilt I store one maximum per axis, since each documented range is symmetric around zero. IsTiltInRange compares the absolute value of each angle with the limit for its axis. The bounds are inclusive, so -180 on X and 90 on Y both pass, while 120 on Y fails. A NaN angle fails as well, because any <= comparison with NaN is false, and that is the right answer for a reading that holds no usable angle. I do not clamp, because turning 120 into 90 would invent a measurement.

The three tilt key definitions keep their identifiers 2, 3 and 4 and their format GUID, so code that requests those properties is unaffected. A test should pin down 0, 1, 17 and 40 as accepted readings and 3, 16, 48 and 64 as rejected ones, and check both parts each time. For tilt, it should cover the exact limit on each axis, a value just beyond it, and NaN. Calling the new methods from the code that reads the sensor is a separate step, and whether that code hands over the orientation as a uint still has to be checked there.

@@ -65,7 +65,81 @@
 	// From https://msdn.microsoft.com/en-us/library/windows/desktop/ff462682(v=vs.85).aspx
 
 	/// <summary>
-	/// Defines the base properties for sensors.
+	/// Defines the values that are combined in a SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION reading.
+	/// </summary>
+	[Flags]
+	enum SimpleDeviceOrientationFlags : uint
+	{
+		/// <summary>The device could not determine its Cardinal orientation.</summary>
+		SENSOR_DATA_TYPE_DEVICE_UNKNOWN = 0,
+		/// <summary>The Cardinal orientation is Front (also known as North or Portrait - Primary).</summary>
+		SENSOR_DATA_TYPE_DEVICE_FRONT = 1,
+		/// <summary>The Cardinal orientation is Back (also known as South).</summary>
+		SENSOR_DATA_TYPE_DEVICE_BACK = 2,
+		/// <summary>The Cardinal orientation is Left-side (also known as East or Portrait - Secondary).</summary>
+		SENSOR_DATA_TYPE_DEVICE_LEFT_SIDE = 4,
+		/// <summary>The Cardinal orientation is Right-side (also known as West).</summary>
+		SENSOR_DATA_TYPE_DEVICE_RIGHT_SIDE = 8,
+		/// <summary>The Cardinal orientation is Top (also known as Landscape - Primary or Up).</summary>
+		SENSOR_DATA_TYPE_DEVICE_TOP = 16,
+		/// <summary>The Cardinal orientation is Bottom (also known as Landscape - Secondary or Down).</summary>
+		SENSOR_DATA_TYPE_DEVICE_BOTTOM = 32
+	}
+
+	/// <summary>
+	/// Interprets the values reported for the orientation sensor properties.
+	/// </summary>
+	static class OrientationSensorValues
+	{
+		/// <summary>Largest tilt around the X-Axis in either direction.</summary>
+		public const float MAX_TILT_X_DEGREES = 180.0f;
+		/// <summary>Largest tilt around the Y-Axis in either direction.</summary>
+		public const float MAX_TILT_Y_DEGREES = 90.0f;
+		/// <summary>Largest tilt around the Z-Axis in either direction.</summary>
+		public const float MAX_TILT_Z_DEGREES = 180.0f;
+
+		private const SimpleDeviceOrientationFlags CARDINAL_MASK =
+			SimpleDeviceOrientationFlags.SENSOR_DATA_TYPE_DEVICE_FRONT | SimpleDeviceOrientationFlags.SENSOR_DATA_TYPE_DEVICE_BACK |
+			SimpleDeviceOrientationFlags.SENSOR_DATA_TYPE_DEVICE_LEFT_SIDE | SimpleDeviceOrientationFlags.SENSOR_DATA_TYPE_DEVICE_RIGHT_SIDE;
+		private const SimpleDeviceOrientationFlags VERTICAL_MASK =
+			SimpleDeviceOrientationFlags.SENSOR_DATA_TYPE_DEVICE_TOP | SimpleDeviceOrientationFlags.SENSOR_DATA_TYPE_DEVICE_BOTTOM;
+
+		/// <summary>
+		/// Splits an orientation reading into its cardinal part (Front, Back, Left-side or Right-side) and its vertical part (Top or Bottom).
+		/// A part that the reading does not contain is SENSOR_DATA_TYPE_DEVICE_UNKNOWN.
+		/// </summary>
+		/// <returns>False, with both parts unknown, if the reading is not a valid combination.</returns>
+		public static bool TryDecodeOrientation(uint value, out SimpleDeviceOrientationFlags cardinal, out SimpleDeviceOrientationFlags vertical)
+		{
+			SimpleDeviceOrientationFlags flags = (SimpleDeviceOrientationFlags)value;
+			cardinal = flags & CARDINAL_MASK;
+			vertical = flags & VERTICAL_MASK;
+
+			// Zero is a valid reading: the device does not know its orientation.
+			bool isValid = value == 0 ||
+				((cardinal | vertical) == flags && cardinal != 0 && HasAtMostOneFlag(cardinal) && HasAtMostOneFlag(vertical));
+			if (!isValid)
+				cardinal = vertical = SimpleDeviceOrientationFlags.SENSOR_DATA_TYPE_DEVICE_UNKNOWN;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Checks the three tilt angles against the documented range of their axis. The limits are inclusive, NaN is out of range.
+		/// </summary>
+		public static bool IsTiltInRange(float x, float y, float z)
+		{
+			return Math.Abs(x) <= MAX_TILT_X_DEGREES && Math.Abs(y) <= MAX_TILT_Y_DEGREES && Math.Abs(z) <= MAX_TILT_Z_DEGREES;
+		}
+
+		private static bool HasAtMostOneFlag(SimpleDeviceOrientationFlags flags)
+		{
+			uint bits = (uint)flags;
+			return bits == 0 || (bits & (bits - 1)) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Defines the property keys for orientation sensors. See OrientationSensorValues for interpreting their values.
 	/// </summary>
 	class OrientationSensorPropertyKeys
 	{
@@ -76,15 +150,8 @@
 		/// <remarks>
 		/// The property format identifier is {1637D8A2-4248-4275-865D-558DE84AEDFD}
 		/// The property identifier is 18 (from 0 to 18)
-		/// There are a number of platform-defined constants to represent the values of this property.
-		/// This property value is the sum of up to three of the following values:
-		///		0 - SENSOR_DATA_TYPE_DEVICE_UNKNOWN - The device could not determine its Cardinal orientation.
-		///		1 - SENSOR_DATA_TYPE_DEVICE_FRONT - The Cardinal orientation is Front (also known as North or Portrait - Primary).
-		///		2 - SENSOR_DATA_TYPE_DEVICE_BACK - The Cardinal orientation is Back (also known as South).
-		///		4 - SENSOR_DATA_TYPE_DEVICE_LEFT_SIDE - The Cardinal orientation is Left-side (also known as East or Portrait - Secondary).
-		///		8 - SENSOR_DATA_TYPE_DEVICE_RIGHT_SIDE - The Cardinal orientation is Right-side (also known as West).
-		///		16 - SENSOR_DATA_TYPE_DEVICE_TOP - The Cardinal orientation is Top (also known as Landscape - Primary or Up).
-		///		32 - SENSOR_DATA_TYPE_DEVICE_BOTTOM - The Cardinal orientation is Bottom (also known as Landscape - Secondary or Down).
+		/// This property value is the sum of one or two of the SimpleDeviceOrientationFlags values.
+		/// Use OrientationSensorValues.TryDecodeOrientation to check a reading and split it into its parts.
 		/// Unknown is treated as a mutually exclusive value that cannot be combined with other values.
 		/// For this property, select one of Front, Back, Left-side, or Right-side, and at most one of Top or Bottom.
 		/// Otherwise you might produce unexpected and platform-dependent results.
@@ -105,37 +172,37 @@
 		public static readonly PropertyKey SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES = new PropertyKey(new Guid(0x1637D8A2, 0x4248, 0x4275, 0x86, 0x5D, 0x55, 0x8D, 0xE8, 0x4A, 0xED, 0xFD), 15);
 
 		/// <summary>
-		/// <para>Header - FMTID/PID for the SensorDataTypeTiltXDegrees pert key.</para>
+		/// <para>Header - FMTID/PID for the SensorDataTypeTiltXDegrees property key.</para>
 		/// <para>This property gets a floating point number value representing the rotation in degrees around the X-Axis of the device.</para>
 		/// </summary>
 		/// <remarks>
 		/// The property format identifier is {1637D8A2-4248-4275-865D-558DE84AEDFD}
 		/// The property identifier is 2.
-		/// The value is in the range {-180.0f … 180.0f }
+		/// The value is in the range {-180.0f … 180.0f}, see OrientationSensorValues.MAX_TILT_X_DEGREES.
 		/// A right-hand coordinate system is used, so that clockwise rotation about the X-axis is positive.
 		/// </remarks>
 		public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_X_DEGREES = new PropertyKey(new Guid(0x1637D8A2, 0x4248, 0x4275, 0x86, 0x5D, 0x55, 0x8D, 0xE8, 0x4A, 0xED, 0xFD), 2);
 
 		/// <summary>
-		/// <para>Header - FMTID/PID for the SensorDataTypeTiltXDegrees pert key.</para>
+		/// <para>Header - FMTID/PID for the SensorDataTypeTiltYDegrees property key.</para>
 		/// <para>This property gets a floating point number value representing the rotation in degrees around the Y-Axis of the device.</para>
 		/// </summary>
 		/// <remarks>
 		/// The property format identifier is {1637D8A2-4248-4275-865D-558DE84AEDFD}
 		/// The property identifier is 3.
-		/// The value is in the range {-90.0f … 90.0f}
+		/// The value is in the range {-90.0f … 90.0f}, see OrientationSensorValues.MAX_TILT_Y_DEGREES.
 		/// A right-hand coordinate system is used, so that clockwise rotation about the Y-axis is positive.
 		/// </remarks>
 		public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Y_DEGREES = new PropertyKey(new Guid(0x1637D8A2, 0x4248, 0x4275, 0x86, 0x5D, 0x55, 0x8D, 0xE8, 0x4A, 0xED, 0xFD), 3);
 
 		/// <summary>
-		/// <para>Header - FMTID/PID for the SensorDataTypeTiltXDegrees pert key.</para>
+		/// <para>Header - FMTID/PID for the SensorDataTypeTiltZDegrees property key.</para>
 		/// <para>This property gets a floating point number value representing the rotation in degrees around the Z-Axis of the device.</para>
 		/// </summary>
 		/// <remarks>
 		/// The property format identifier is {1637D8A2-4248-4275-865D-558DE84AEDFD}
 		/// The property identifier is 4.
-		/// The value is in the range {-180.0f … 180.0f}
+		/// The value is in the range {-180.0f … 180.0f}, see OrientationSensorValues.MAX_TILT_Z_DEGREES.
 		/// A right-hand coordinate system is used, so that clockwise rotation about the Z-axis is positive.
 		/// </remarks>
 		public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Z_DEGREES = new PropertyKey(new Guid(0x1637D8A2, 0x4248, 0x4275, 0x86, 0x5D, 0x55, 0x8D, 0xE8, 0x4A, 0xED, 0xFD), 4);
